Searching the current user's user profiles and counting them both alter the paging data they are given: the requested profile ids are replaced by the accessible ones and stay that way afterwards. When the same paging data is used for the page and then for the total, the second call works from the leftovers of the first, and the two can describe different sets of profiles. Both methods should leave the caller's filter and requested ids as they were passed, even if the query fails, so that the page and the total always answer the same request.

Both SearchInCurrentUserUserProfiles and GetCurrentUserUserProfilesCount send their argument through EnsureSearchInfo, and the summary on that method says outright that paging data passed in is changed in place. The change itself happens in EnsureFilter, which assigns a new value to filter.UserProfileIds. Nothing in either public method undoes that, so the caller gets back paging data that no longer says what it asked for.

That would only be untidy if applying the rule twice gave the same answer as applying it once, but it does not. A null or empty id list is read as a request for every accessible id, while a filled list is intersected with the accessible ids. An intersection can come out empty, and an empty list has the other meaning the next time round. The comment in the search method promises that the page and the total agree, and this is the case where the promise breaks.

Take accessible ids {B, C} and a caller who requests {A}, then uses one paging object for both calls. Today the search intersects {A} with {B, C}, stores an empty list on the filter and queries with it. The count then finds an empty list, takes it as nothing requested, and counts for {B, C}. The page is for no ids and the total is for two. With the caller's ids put back after the search, the count starts from {A} again, reaches the same empty list, and both queries receive the same ids.

A milder case is a request for {A, B}. Today the filter holds {B} after the first call; afterwards it should still hold {A, B}. Likewise a filter whose ids are null comes back filled with {B, C} today. If the accessible ids grow to {B, C, D} before the object is used again, the second call stays at {B, C}, although the caller never narrowed anything. With null restored, that second call works out {B, C, D}.

The obvious alternative is to copy the paging data and the filter and normalise the copies. I decide against that because a copy has to carry every paging, sorting and filter member, and those types are defined elsewhere. A hand-written copy would silently lose any member added later. Remembering two references and putting them back depends only on SearchInfo and UserProfileIds, which this code already reads and writes.

Another option is to mark an already trimmed filter so that the second call skips the work. That needs extra state on a shared type and would keep the stale ids from the milder case. So I put the whole sequence in one private generic method, QueryAccessibleUserProfiles, which remembers the filter and its ids, lets EnsureSearchInfo do its present work, runs the query passed as a delegate, and restores both in a finally block. Func comes from System, so no new import is needed.

Two things need restoring, not one. EnsureFilter creates a new UserProfileFilter when the incoming one is null, so putting back only the ids would still leave a filter where the caller had none. When a filter did exist, EnsureFilter works on that same object, so restoring the reference alone would leave the trimmed ids on it. Null paging data is simpler: EnsureSearchInfo supplies fresh data that no caller holds, and there is nothing to restore. Putting the old id list back is enough because EnsureFilter replaces the list on the filter and never alters the contents of the one it received; I note that there, since the restore relies on it.

Timing matters too. The ids must stay in place until the query has really run. The search returns a List from MapList and the count returns an int, so both results are complete before the finally block is reached, provided the delegate includes the MapList call. Returning an unexecuted query from the delegate would be wrong, because the restore would happen first. The finally block also covers a query that throws, so a retry with the same object starts from the original request.

For a single call with its own paging data, the ids handed to the query are the same as now, but the order of work shifts: EnsureSearchInfo runs before UserProfileQueryPack instead of after it. An empty list reaching the count query is not a new input either: a count asked for {A} on its own already hands one over. What callers will notice is that their filter is no longer filled or trimmed after the call. Elsewhere the account service builds paging data inline for each component call and keeps no reference to it; whether any caller reads the trimmed ids back still has to be checked. I keep EnsureSearchInfo and its signature, since other parts of this partial class could be using it, and correct its summary and the header to say who puts the values back.

Tests should use one paging object for a search followed by a count, with {A} requested and {B, C} accessible, and assert that both queries receive the same ids and that the filter still holds {A}. Further cases should pin that null ids and a null filter come back as null, that {A, B} survives a call, and that the original ids are back after a query that throws. Null paging data should still work in both methods.

@@ -1,9 +1,10 @@
 /*
  * Searches and counts the current user's user profiles while limiting the requested profile ids to
- * ones the user may access. Both public methods pass the paging data through EnsureSearchInfo,
- * which fills or trims the filter's UserProfileIds before the query pack and paging data reach the
- * list or count query. The accessible ids are the default id list plus the current user's own
- * profile id.
+ * ones the user may access. Both public methods run their query through
+ * QueryAccessibleUserProfiles, which has EnsureSearchInfo fill or trim the filter's UserProfileIds
+ * before the query pack and paging data reach the list or count query, and puts the caller's
+ * filter and ids back afterwards, so the same paging data can be used for both. The accessible ids
+ * are the default id list plus the current user's own profile id.
  */
 #region
 
@@ -27,9 +28,10 @@
     {
       public List<NewUserProfile> SearchInCurrentUserUserProfiles(PagingData<UserProfileFilter, UserProfileSortEnumeration> searchInfo)
         {
-            // Uses the same normalised filter as the count method, so the page and the total
-            // agree.
-            return  UserProfilePagingQuery(UserProfileQueryPack(),EnsureSearchInfo(searchInfo)).MapList();
+            // Starts from the caller's own request, as the count method does, so the page and the
+            // total agree. MapList has to run inside the query, before the request is put back.
+            return QueryAccessibleUserProfiles(searchInfo,
+                data => UserProfilePagingQuery(UserProfileQueryPack(), data).MapList());
         }
 
         /// <summary>
@@ -37,12 +39,14 @@
         /// </summary>
         public int GetCurrentUserUserProfilesCount(PagingData<UserProfileFilter, UserProfileSortEnumeration> searchInfo)
         {
-            return UserProfilePagingCountQuery(UserProfileQueryPack(), EnsureSearchInfo(searchInfo));
+            return QueryAccessibleUserProfiles(searchInfo,
+                data => UserProfilePagingCountQuery(UserProfileQueryPack(), data));
         }
 
         /// <summary>
         /// Paging data that is passed in is changed in place and returned; null input gets fresh
-        /// paging data from PagingDataHelper.
+        /// paging data from PagingDataHelper. The change is not undone here:
+        /// QueryAccessibleUserProfiles puts the caller's filter and ids back after its query.
         /// </summary>
         private PagingData<UserProfileFilter, UserProfileSortEnumeration> EnsureSearchInfo(PagingData<UserProfileFilter, UserProfileSortEnumeration> @do)
         {
@@ -57,6 +61,39 @@
             return newData;
         }
 
+        /// <summary>
+        /// Runs a query on the paging data with its ids limited to the accessible ones, then gives
+        /// the paging data back as the caller passed it, also when the query throws. Otherwise an
+        /// id list trimmed to nothing would be read by the next call as "no ids requested" and
+        /// widened to every accessible id.
+        /// </summary>
+        private TResult QueryAccessibleUserProfiles<TResult>(
+            PagingData<UserProfileFilter, UserProfileSortEnumeration> searchInfo,
+            Func<PagingData<UserProfileFilter, UserProfileSortEnumeration>, TResult> query)
+        {
+            if (searchInfo == null)
+            {
+                // Fresh paging data belongs to no caller, so there is nothing to put back.
+                return query(EnsureSearchInfo(searchInfo));
+            }
+
+            var requestedFilter = searchInfo.SearchInfo;
+            var requestedIds = requestedFilter == null ? null : requestedFilter.UserProfileIds;
+            try
+            {
+                return query(EnsureSearchInfo(searchInfo));
+            }
+            finally
+            {
+                // A missing filter was replaced by a new one, so the filter goes back as well.
+                searchInfo.SearchInfo = requestedFilter;
+                if (requestedFilter != null)
+                {
+                    requestedFilter.UserProfileIds = requestedIds;
+                }
+            }
+        }
+
         private UserProfileFilter EnsureFilter(UserProfileFilter data)
         {
             var filter = data ?? new UserProfileFilter();
@@ -65,6 +102,8 @@
             filter.UserProfileIds=CollectionHelper.IsCollectionNullOrEmpty(filter.UserProfileIds)
                 ? GetAccessibleUserIds2()
                 : filter.UserProfileIds.Intersect(GetAccessibleUserIds2()).ToList();
+            // The id list is replaced and the one passed in keeps its contents;
+            // QueryAccessibleUserProfiles relies on that to put it back.
             return filter;
         }
 
